Dropping a selection of several screen data elements on a checkbox only works if the first one happens to be boolean. If a text attribute comes first and a boolean second, the drop is refused, although the checkbox could use the second. When the first is boolean, the rest are dropped silently. The checkbox should take the first boolean element wherever it sits in the selection, and both feedback texts should say how many other elements were ignored. A selection without any boolean, or an empty one, should be refused at both steps, leaving Variable untouched. Single-element boolean drops must stay as they are.

The drop support of the checkbox has two steps. CanHandleDrop decides whether a drop is welcome and supplies the text shown for it, and HandleDrop writes the element's expression text into the Variable property. Both steps take dropParameters.ObjectsToDrop.First() and look no further, so the outcome depends on which element leads the list rather than on what the list contains.

Take a selection holding CustomerName, a text element, followed by IsActive, a boolean. Today First() yields CustomerName, its TypeKind is not Boolean, and CanHandleDrop returns null. The user sees a refusal even though IsActive is exactly what a checkbox needs. Reverse the two and the same selection is accepted, with the feedback text "IsActive" and no hint that CustomerName goes nowhere.

The cause is that choosing an element and judging it are fused: the code picks by position and then tests the type. What I want is the opposite order, where the type test does the picking. FirstOrDefault with a predicate says precisely that, and System.Linq is already in use here for First().

The type test itself is right and I keep it: an element with no type is not bindable, and one with a type must have TypeKind.Boolean. I move it into IsBooleanElement so that it is a plain predicate, and FindBooleanElement applies it over the dropped objects. With the CustomerName and IsActive selection, the new lookup passes over the first and returns IsActive, so the drop is accepted.

The two steps must agree on the element. If only CanHandleDrop searched and HandleDrop kept First(), the preview would promise IsActive and the drop would then bind CustomerName, which is worse than today's refusal. Both methods therefore call the same FindBooleanElement, and the rule exists once.

When a selection contains several booleans, I take the first in the order the drop lists them. That keeps today's result for every selection whose first element is boolean, since the first boolean is then also the first element. Refusing an ambiguous selection would take away drops that work now, and Variable can only hold one binding anyway. Sending a second boolean to Enabled is tempting, but it guesses at an intent the user has not expressed.

Since elements can now be passed over as well as left behind, silence about them becomes more misleading, so the feedback has to mention them. AppendIgnoredElements takes the text a step would show anyway and adds how many other elements are ignored. For CustomerName and IsActive, the preview reads "IsActive (1 other element ignored)". For IsActive followed by two more elements, it reads "IsActive (2 other elements ignored)", where today it is just "IsActive".

The count is everything in the list except the bound element, so it includes any further booleans as well as elements of the wrong type. I considered telling the two groups apart, but the message is the same for the user in both cases: this element is not bound. One number keeps the text short, which matters for something shown during a drag. Separate singular and plural formats avoid a clumsy "1 other elements".

For HandleDrop the base text remains "Dropped variable", now held in a constant next to the two formats. A three-element drop gives "Dropped variable (2 other elements ignored)". I do not repeat the element's name there, because the preview has already given it and the Variable property holds its expression after the drop.

A drop of a single boolean element has to come out identical. FindBooleanElement returns that element, the ignored count is zero, and AppendIgnoredElements hands back the text it was given. So CanHandleDrop still answers with the bare name, HandleDrop still answers "Dropped variable" with the widget attached, and SetValue receives the same GetExpressionText(widget, true) as before.

An empty list currently makes First() throw in both methods. With FirstOrDefault the lookup yields null instead, and CanHandleDrop turns that into its existing refusal. This needs no branch of its own, because finding no boolean and having nothing to look at lead to the same answer.

HandleDrop changes in one further way. Today it never checks the type, so if it were handed a lone text element it would write that element's expression into Variable. Now it returns null before touching the widget. The host probably never calls it after a refusal, so users should not meet this, but it still has to be checked that the host accepts null from HandleDrop as calmly as from CanHandleDrop. I prefer that to binding a non-boolean expression to a checkbox, and throwing would be harsher than the convention next door.

The list is walked once to find the element and once to count it. Selections made by hand are small, so I see no point in folding both into one pass at the cost of a less readable lookup. The Checkbox and ReferenceCheckbox classes read Variable, Enabled and Style through the static property fields, and those declarations keep their names and arguments, so nothing on that side needs to follow. The comment on VariableProperty gains the drop rule, since that property is where the choice ends up.

Tests should pin the selection rule first: text then boolean binds the boolean, two booleans bind the first, and an element with a null Type is skipped rather than dereferenced. They should also check that both steps choose the same element, that the texts are right for zero, one and two ignored elements, and that an empty or all-text selection returns null from both methods and leaves Variable as it was.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Checkbox Widget based on BridaNia Built-in Check box Web widget
 	/// </summary>
+	/// <remarks>
+	/// Screen data elements can be dropped on the widget to fill in its Variable. When several
+	/// elements are dropped together, the first boolean one is bound and the drop feedback tells
+	/// how many others were ignored.
+	/// </remarks>
 	[CustomObject("{e54265f0-f84c-92ff-aa14-02b72a65a98e}")]
 	[CustomServiceStudioObject(DisplayName = "Checkbox",
 		Description = "Field allowing the user to check or uncheck an option.",
@@ -23,6 +28,26 @@
 		DefaultName = "Checkbox")]
 	internal sealed class CheckboxDescriptor : CustomWidgetDescriptor<CheckboxDescriptor>, ICheckboxWidgetDescriptor
 	{
+		#region Drop feedback texts
+
+		/// <summary>
+		/// Text shown once a dropped element has been bound to the widget.
+		/// </summary>
+		private const string DroppedVariableText = "Dropped variable";
+
+		/// <summary>
+		/// Extends a feedback text ({0}) when exactly one dropped element is not bound.
+		/// </summary>
+		private const string OneElementIgnoredFormat = "{0} (1 other element ignored)";
+
+		/// <summary>
+		/// Extends a feedback text ({0}) with the number of dropped elements ({1}) that are not
+		/// bound, when there are several.
+		/// </summary>
+		private const string ManyElementsIgnoredFormat = "{0} ({1} other elements ignored)";
+
+		#endregion
+
 		#region Constructors
 
 		public CheckboxDescriptor() : base()
@@ -39,6 +64,7 @@
 
 		/// <summary>
 		/// Variable that holds the value entered by the user.
+		/// Dropping screen data elements on the widget sets it to the first boolean one among them.
 		/// </summary>
 		public static readonly VariableProperty VariableProperty = new VariableProperty(
 			"Variable",
@@ -129,43 +155,47 @@
 		}
 
 		/// <summary>
-		/// Check if the given object can be dropped
+		/// Check if the given objects can be dropped, which takes at least one boolean element
 		/// </summary>
 		/// <param name="dropParameters"></param>
-		/// <returns></returns>
+		/// <returns>Feedback naming the element that would be bound, or null to refuse the drop</returns>
 		public override DropFeedback CanHandleDrop(UIDropParameters<IScreenDataElement> dropParameters)
 		{
-			// Only the first dropped element is inspected; the rest of ObjectsToDrop is ignored.
-			// An empty drop list makes First() throw.
-			IScreenDataElement screenDataElement = dropParameters.ObjectsToDrop.First();
-
-			// Only a boolean-typed data element is accepted. An element with no type is rejected
-			// rather than dereferenced.
-			if (screenDataElement.Type != null && screenDataElement.Type.TypeKind == TypeKind.Boolean)
-			{
-				return new DropFeedback(GetIcon(), screenDataElement.Name);
-			}
-
-			// Returning null refuses the drop, so HandleDrop is not expected to see non-boolean
-			// elements.
-			return null;
-		}
-
-		/// <summary>
-		/// Manipulated the given object once the drop occured
+			// The boolean element can be anywhere in the dropped selection.
+			IScreenDataElement screenDataElement = FindBooleanElement(dropParameters);
+
+			if (screenDataElement == null)
+			{
+				// Returning null refuses the drop. An empty drop list ends up here as well.
+				return null;
+			}
+
+			return new DropFeedback(GetIcon(), AppendIgnoredElements(screenDataElement.Name, dropParameters));
+		}
+
+		/// <summary>
+		/// Binds the first boolean element of the given objects once the drop occured
 		/// </summary>
 		/// <param name="dropParameters"></param>
-		/// <returns></returns>
+		/// <returns>Feedback for the bound widget, or null when there is nothing to bind</returns>
 		public override DropFeedback HandleDrop(UIDropParameters<IScreenDataElement> dropParameters)
 		{
-			IScreenDataElement screenDataElement = dropParameters.ObjectsToDrop.First();
+			// Same lookup as in CanHandleDrop, so the element announced there is the one bound here.
+			IScreenDataElement screenDataElement = FindBooleanElement(dropParameters);
+
+			if (screenDataElement == null)
+			{
+				// Nothing suits a checkbox, so the current binding is left alone.
+				return null;
+			}
+
 			// The widget receiving the drop is the one whose Variable is rewritten.
 			ICustomWidget widget = dropParameters.WidgetHandlingDrop;
 
 			// Binds the widget by writing the element's expression text into the Variable
 			// property, replacing any earlier binding.
 			VariableProperty.SetValue(widget, screenDataElement.GetExpressionText(widget, true));
-			return new DropFeedback(GetIcon(), "Dropped variable", widget);
+			return new DropFeedback(GetIcon(), AppendIgnoredElements(DroppedVariableText, dropParameters), widget);
 		}
 
 		public override string GetWidthDefaultValue(ICustomWidget widget)
@@ -376,6 +406,53 @@
 
 		#endregion
 
+		#region Drop helpers
+
+		/// <summary>
+		/// Returns the element of the drop that the checkbox binds to: the first boolean one, in the
+		/// order the drop lists them.
+		/// </summary>
+		/// <param name="dropParameters"></param>
+		/// <returns>The element to bind, or null when the drop holds no boolean element</returns>
+		private static IScreenDataElement FindBooleanElement(UIDropParameters<IScreenDataElement> dropParameters)
+		{
+			return dropParameters.ObjectsToDrop.FirstOrDefault(element => IsBooleanElement(element));
+		}
+
+		/// <summary>
+		/// Returns if the element can be bound to the checkbox. An element with no type cannot.
+		/// </summary>
+		/// <param name="screenDataElement"></param>
+		/// <returns></returns>
+		private static bool IsBooleanElement(IScreenDataElement screenDataElement)
+		{
+			return screenDataElement.Type != null && screenDataElement.Type.TypeKind == TypeKind.Boolean;
+		}
+
+		/// <summary>
+		/// Adds to a feedback text how many dropped elements are not bound. The text is returned
+		/// as it is when the bound element was dropped alone.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="dropParameters"></param>
+		/// <returns></returns>
+		private static string AppendIgnoredElements(string text, UIDropParameters<IScreenDataElement> dropParameters)
+		{
+			// Exactly one element is bound, further boolean ones are ignored like any other.
+			int ignoredCount = dropParameters.ObjectsToDrop.Count() - 1;
+
+			if (ignoredCount <= 0)
+			{
+				return text;
+			}
+
+			return ignoredCount == 1
+				? string.Format(OneElementIgnoredFormat, text)
+				: string.Format(ManyElementsIgnoredFormat, text, ignoredCount);
+		}
+
+		#endregion
+
 		#region IWidgetDescriptor
 
 		/// <summary>
